StyleBuilder always puts every glyph of the typeface's code-to-name map into the font it builds. A caller that needs only a few characters still gets the whole set, which makes the font larger than necessary and costs time for outlines nobody uses. Let callers say, when they create the builder, which character codes they want, so that only the glyphs for those codes are added beside the default glyph. After a build, callers must also be able to ask which requested codes got no glyph of their own. Builders created without codes must keep producing the full font.

The loop over codes.Keys in AddGlyphs looks up the name for each code and skips it only when addedNames already contains that name. Every other name goes through GetGlyph, and a glyph that is found is registered, added to the map and remapped. Nothing in that condition depends on what the caller needs. The only public constructor takes a document and stores the typeface, so there is also no way to pass such a wish in. The need therefore has two parts: an input for the wanted codes, and a test in the loop that respects it.

I choose character codes as the unit of selection rather than glyph names. The loop is already driven by integer codes, and a caller that knows which text it will draw has codes at hand, not names such as those wrapped in Label. A name filter would push the lookup onto the caller, who would have to read the same CodeTable first. With codes, the builder does the translation itself, with the codes[code] access it uses today.

The input goes into a second constructor that chains to the existing one. Existing construction with a single document argument, as in EntityFactory7 and SvgWriter, still binds to the old constructor and leaves characterCodes null. I let null mean that no restriction applies, so IsRequested returns true for every code and the loop condition gives the same answer as before. A settable property would also work, but it would allow the selection to change between builds, and I see no need for that.

The constructor copies the sequence into a HashSet of int. This makes the membership test cheap, removes duplicates, and protects the builder from a caller that modifies its own list later. Passing null for the codes is a mistake rather than a request for everything, because the one-argument constructor already covers that case. The HashSet constructor throws ArgumentNullException for a null collection, so I need no check of my own.

In the loop, the new test stands before the addedNames lookup in the same condition. Skipping a code there means that no Label is created for it, GetGlyph is not called, and neither map.Add nor Remap runs. Filtering after GetGlyph would produce the same set of registered glyphs, but it would still pay for loading every outline, which is half of the reason for the feature. The order of codes.Keys is untouched, so the remaining glyphs are registered in the same relative order.

Several codes can share one name, and this decides where the test must sit. Suppose code 65 and code 200 both map to "A" and only 200 is requested. The loop skips 65 without recording "A" in addedNames, and then registers "A" when it reaches 200. If both codes are requested, the first registers the glyph and the second finds the name already present, exactly as happens today. Testing the code rather than marking names in advance gives the right result in both cases.

A restricted build can also fall short of the request without any sign. A requested code may be absent from the map, or GetGlyph may return null for its name, and the present loop simply moves on when there is no glyph. For a full font this is tolerable, since nobody asked for a particular code. Once a caller names codes, it needs to know which ones will not show their character, so that it can pick another typeface for them. That is why GetMissingCodes belongs to the same feature.

UpdateMissingCodes runs once after the loop. It clears the earlier result, starts from all requested codes, and removes each code whose name ended up in addedNames. Computing this afterwards is simpler than tracking it inside the loop, because a code whose name was registered through another code has to count as found too. Starting again from all requested codes matters when the same builder runs Build twice, since the answer should describe the last font only.

One case needs special care. A map may assign a code to the default name explicitly, and addedNames probably holds that name before the loop starts. A plain ContainsKey test would then call such a code found, although it only shows the default glyph. I compare the name with Label.GetDefault().GetText() and keep the code in the missing list when they match. This fits the wording that a missing code has no glyph of its own.

Take a map with 65 to "A" and 66 to "B", where both outlines exist. Today the loop registers both glyphs whatever the caller wants. With the codes 65 and 8364 requested, the new condition lets only 65 through, so "A" is registered and "B" is not, and GetMissingCodes returns a list holding just 8364. If the map also sends 128 to the default name and 128 is requested as well, the list becomes 128 and 8364, in ascending order because missingCodes is a SortedSet.

An empty selection is legal: the loop adds nothing, and the missing list is empty because nothing was requested. My condition touches only the loop, so the default glyph is still registered in every case. Build still calls ApplyNames and ApplyMetrics as before, so a restricted font keeps the names and metrics of the whole typeface. What text drawn with an unrequested code looks like depends on how the font resolves a code without a remapped handle. It probably falls back to the default glyph, but that still has to be checked.

Tests should pin down that a builder without codes registers the same glyphs as now and reports nothing missing. For a restricted builder, they should cover a shared name requested through its second code, a code absent from the map, a name for which GetGlyph returns null, and a code mapped to the default name. Another test should build twice and expect the same missing codes both times. A last one should change the caller's list after construction and expect no effect on the font.

@@ -12,12 +12,33 @@
     private FontTypeface typeface;
 
     /// <summary>
+    /// The character codes to include, or <c>null</c> to include every mapped code.
+    /// </summary>
+    private HashSet<int> characterCodes;
+
+    /// <summary>
+    /// The requested character codes that have no glyph of their own in the font built last.
+    /// </summary>
+    private SortedSet<int> missingCodes = new SortedSet<int>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="StyleBuilder"/> class.
     /// </summary>
     /// <param name="document">The source document.</param>
     public StyleBuilder(DocumentBase document) : base(document)
     {
         typeface = awil as FontTypeface;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StyleBuilder"/> class that
+    /// adds only the glyphs for the given character codes beside the default glyph.
+    /// </summary>
+    /// <param name="document">The source document.</param>
+    /// <param name="codes">The character codes to include.</param>
+    public StyleBuilder(DocumentBase document, IEnumerable<int> codes) : this(document)
+    {
+        characterCodes = new HashSet<int>(codes);
     }
 
     /// <summary>
@@ -34,6 +55,15 @@
     }
 
     /// <summary>
+    /// Gets the requested character codes that have no glyph of their own in the font built last.
+    /// </summary>
+    /// <returns>The codes in ascending order; empty before the first build or if no codes were requested.</returns>
+    public IList<int> GetMissingCodes()
+    {
+        return new List<int>(missingCodes);
+    }
+
+    /// <summary>
     /// Applies the typeface bounds to the font.
     /// </summary>
     /// <param name="font">The font.</param>
@@ -79,7 +109,8 @@
     }
 
     /// <summary>
-    /// Registers the default glyph and one glyph per mapped name.
+    /// Registers the default glyph and one glyph per mapped name,
+    /// leaving out the names that no requested character code maps to.
     /// </summary>
     /// <param name="font">The font.</param>
     private void AddGlyphs(TrueTypeFont font)
@@ -113,7 +144,7 @@
         foreach (int code in codes.Keys)
         {
             string name = codes[code];
-            if (!addedNames.ContainsKey(name))
+            if (this.IsRequested(code) && !addedNames.ContainsKey(name))
             {
                 ValueObjectBase label = new Label(name);
                 Drawable glyph = this.GetGlyph(label, font);
@@ -126,6 +157,8 @@
                 }
             }
         }
+
+        this.UpdateMissingCodes(codes, addedNames);
     }
 
     /// <summary>
@@ -148,4 +181,39 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Determines whether the glyph for a character code is to be included in the font.
+    /// </summary>
+    /// <param name="code">The character code.</param>
+    /// <returns><c>true</c> if the code was requested or no codes were given; otherwise, <c>false</c>.</returns>
+    private bool IsRequested(int code)
+    {
+        return characterCodes == null || characterCodes.Contains(code);
+    }
+
+    /// <summary>
+    /// Collects the requested character codes that have no glyph of their own.
+    /// </summary>
+    /// <param name="codes">The code to name map.</param>
+    /// <param name="addedNames">The names registered in the font.</param>
+    private void UpdateMissingCodes(CodeTable codes, SortedDictionary<string, string> addedNames)
+    {
+        missingCodes.Clear();
+        if (characterCodes == null)
+        {
+            return;
+        }
+
+        missingCodes.UnionWith(characterCodes);
+        string defaultName = Label.GetDefault().GetText();
+        foreach (int code in codes.Keys)
+        {
+            string name = codes[code];
+            if (name != defaultName && addedNames.ContainsKey(name))
+            {
+                missingCodes.Remove(code);
+            }
+        }
+    }
 }
